Staged unique constraints and primary keys never say what kind of object owns them. Both the constraint row and its per-column rows carry an empty object type, so whatever reads them has only the table name and schema to go on, which is not enough when objects of different kinds share a name.

Callers that have the run's object rows should be able to supply them and get the owner's type on both kinds of row. If the owner is missing or cannot be told apart, the type should stay empty. Callers that supply nothing must get exactly what they get today.

Both unique constraint converters write ObjectType = null as a constant. ConvertUniqueConstraintToTmpImport does it for the header row and ConvertUniqueConstraintToTmpImportColumns does it for each member column. The comment in the first says plainly that the type is left null rather than resolved, so the owning table is identified only by name and schema. Nothing a caller passes can change that, because neither signature accepts anything the type could be derived from.

That is the actual gap. The constraint item brings a table name and a table schema, and the converters copy these, but no type that they read. The information does exist elsewhere in the run: the column synchronizer already hands objectsForSynch to ConvertColumnObjectToTmpImport along with each column. So the natural source for the owner's type is the same collection of ObjectRow items, and what is missing is a way to give it to the constraint converters.

It matters because name and schema do not always single out one object. On some platforms a table and a routine can have the same name in the same schema, and a view can replace a table of the same name between two imports. Whatever reads the staging rows probably copes with a null type by matching on the other two fields, and that is the part that becomes imprecise in these cases.

I want this to be opt-in. The existing call to ConvertUniqueConstraintToTmpImportColumns passes the constraint, the database id and the update id and nothing more, and it has to keep compiling and keep producing a null type. A trailing optional parameter, objectsForSynch = null, does both. The header converter gets the same parameter after customFieldsSupport. Since an optional argument is bound at compile time, assemblies that call these methods need rebuilding, which is ordinary for projects built together.

I considered making the rows a required argument, but that would break the current call and would also change what lands in the staging tables for every import at once. I do not know for certain how the downstream step treats a filled type on constraints, so that still has to be checked before the synchronizer starts passing rows. Keeping the default at null lets that decision be made separately, in the calling code.

The two converters must agree with each other. A header row with a type and column rows without one, or the reverse, would be worse than the present state, because anything joining them on the owner's fields would stop matching. For that reason the lookup goes into one private helper, GetUniqueConstraintObjectType, used by both, and the parameter documentation says to pass the same rows to both calls.

For the lookup itself, the simplest option is to take the first row with equal schema and name and convert its type. I do not want that here. With two rows of different kinds under one name, the first one wins by accident of order, and a wrong type is more harmful than none. So the helper gathers the distinct type strings of all matching rows and returns a value only when there is exactly one. Two rows of the same kind still resolve, since their strings collapse into one.

Schema comparison needs care as well. Both converters already turn a blank TableSchema into null for ObjectSchema, so a constraint with an empty schema and one with no schema produce the same staged value. If the lookup compared raw strings, an empty string on one side and null on the other would fail to match although the stored rows treat them as equal. The helper therefore normalizes both sides in that same way before comparing. Table names are compared exactly, including case, because folding case could merge objects that are distinct on case-sensitive platforms.

Rows marked Deleted are left out. A constraint that has just been read from the source belongs to an object that exists there, so a row for a dropped object cannot be its owner. Without this, a table replaced by a view of the same name could yield two candidates and end as unresolved, although only one of them is real. If only a deleted row matches, the type stays null, which is the present behaviour.

When nothing matches, I return null directly instead of passing a null type to SharedObjectTypeEnum.TypeToString and relying on whatever it answers. The task asks for an empty type in that case, and null is what both rows carry now. TypeToString is called only for rows that matched, with their ObjectTypeValue, so the text should follow the same vocabulary as other staged types that go through that method.

Take a primary key named PK_Orders with TableSchema "sales", TableName "Orders" and a null OrdinalPosition. Today the header row has ObjectSchema "sales" and ObjectType null, and the column row has the same two values with OrdinalPosition 0. With the new lines and no object rows supplied, all of that is identical. With one live row for "sales" and "Orders", both staged rows carry the string TypeToString gives for that row's type, and the ordinal position is still 0.

For a second example, let TableSchema be two spaces and TableName "Orders", with one object row whose Schema is an empty string. ObjectSchema is null before and after. ObjectType is null today; under the new lines both schemas normalize to null, the row matches and its type is returned. If a second live row with a blank schema, the name "Orders" and a different kind is added, there are two distinct strings and the result goes back to null.

The cost is a scan of the object rows for each constraint item and again for each column row, and only when rows are supplied. Constraints usually number far fewer than columns, so I see no reason to build an index here, and keeping one would add state to a class documented as having none. Taking at most two distinct types lets the scan stop as soon as ambiguity is known. The collection is enumerated on every call, so a caller should pass a materialized list and not a lazy query, which the calling side still has to make sure of.

Tests should pin down that omitting the rows leaves ObjectType null on both results, and that a single live match gives the same non-null type on header and column rows. They should also cover an empty schema against a null one, a deleted row next to a live one of another kind, two live rows of different kinds, two of the same kind, and no match at all. The comments that call the type always null have to change too, and so does the one at the top of the class file, which should now say that constraints are resolved only when rows are supplied.

@@ -5,8 +5,9 @@
  * relations and dependencies also get their owning object's type, blank names and schemas turned
  * into null, and custom field values. Those values are written by reflection onto any public
  * property whose name matches the field name. The owning object's type is resolved with helpers
- * that search the object rows passed in. All members are static and share no state, so calls can
- * be made in any order.
+ * that search the object rows passed in. For unique constraints those rows are optional, and the
+ * type stays null when they are not supplied. All members are static and share no state, so calls
+ * can be made in any order.
  */
 using Brivitro.DataProcessing.Classes;
 using Brivitro.DataProcessing.CustomFields;
@@ -355,19 +356,28 @@
         /// produced separately by ConvertUniqueConstraintToTmpImportColumns from the same kind of
         /// item.
         /// </summary>
+        /// <param name="objectsForSynch">
+        /// Object rows searched for the owning object's type. When omitted, the type stays null.
+        /// Pass the same rows to ConvertUniqueConstraintToTmpImportColumns, so that the header and
+        /// its columns name the same owner.
+        /// </param>
         public static TmpImportUniqueConstraints ConvertUniqueConstraintToTmpImport(
             UniqueConstraintSynchronizationObject constraintForSynchronization,
-            int databaseId, int updateId, BaseCustomFieldsSupport customFieldsSupport)
-        {
-            // ObjectType is left null rather than resolved, so the owning table is identified only
-            // by name and schema. IsPK decides whether this is stored as a primary key.
+            int databaseId,
+            int updateId,
+            BaseCustomFieldsSupport customFieldsSupport,
+            IEnumerable<ObjectRow> objectsForSynch = null)
+        {
+            // ObjectType is resolved only when object rows are supplied. Without them, or without
+            // a clear match, it is null and the owning table is identified only by name and
+            // schema. IsPK decides whether this is stored as a primary key.
             var constraintToAdd = new TmpImportUniqueConstraints
             {
                 DatabaseId = databaseId,
                 UpdateId = updateId,
                 ObjectName = constraintForSynchronization.TableName,
                 ObjectSchema = string.IsNullOrWhiteSpace(constraintForSynchronization.TableSchema) ? null : constraintForSynchronization.TableSchema,
-                ObjectType = null,
+                ObjectType = GetUniqueConstraintObjectType(constraintForSynchronization, objectsForSynch),
                 Name = constraintForSynchronization.Name,
                 PrimaryKey = constraintForSynchronization.IsPK,
                 Disabled = constraintForSynchronization.Disabled,
@@ -389,19 +399,25 @@
         /// Builds one constraint-to-column link row, naming the constraint, the column and its
         /// path. A multi-column constraint is expected to produce one such item per column.
         /// </summary>
+        /// <param name="objectsForSynch">
+        /// Object rows searched for the owning object's type. When omitted, the type stays null.
+        /// Pass the same rows as for the constraint's header row.
+        /// </param>
         public static TmpImportUniqueConstraintsColumns ConvertUniqueConstraintToTmpImportColumns(
             UniqueConstraintSynchronizationObject constraintForSynchronization,
-            int databaseId, int updateId)
+            int databaseId,
+            int updateId,
+            IEnumerable<ObjectRow> objectsForSynch = null)
         {
             // A missing ordinal position is stored as 0. For example, null becomes 0 and 2 stays
-            // 2. ObjectType is null here as well.
+            // 2. ObjectType follows the same rules as on the header row.
             var constraintColumnToAdd = new TmpImportUniqueConstraintsColumns
             {
                 DatabaseId = databaseId,
                 UpdateId = updateId,
                 ObjectName = constraintForSynchronization.TableName,
                 ObjectSchema = string.IsNullOrWhiteSpace(constraintForSynchronization.TableSchema) ? null : constraintForSynchronization.TableSchema,
-                ObjectType = null,
+                ObjectType = GetUniqueConstraintObjectType(constraintForSynchronization, objectsForSynch),
                 ConstraintName = constraintForSynchronization.Name,
                 ColumnName = constraintForSynchronization.ColumnName,
                 OrdinalPosition = constraintForSynchronization.OrdinalPosition ?? 0,
@@ -635,6 +651,40 @@
             return SharedObjectTypeEnum.TypeToString(tableObject?.ObjectTypeValue);
         }
 
+        /// <summary>
+        /// Returns the object type string for a unique constraint's owning object, or null when no
+        /// object rows were supplied, when none matches, or when the matching rows are of
+        /// different types.
+        /// </summary>
+        private static string GetUniqueConstraintObjectType(
+            UniqueConstraintSynchronizationObject constraintForSynchronization,
+            IEnumerable<ObjectRow> objectsForSynch)
+        {
+            if (objectsForSynch == null)
+                return null;
+
+            // Blank schemas are staged as null, so a blank schema on either side counts as equal
+            // to a missing one. Names are compared exactly.
+            var constraintSchema = string.IsNullOrWhiteSpace(constraintForSynchronization.TableSchema)
+                ? null
+                : constraintForSynchronization.TableSchema;
+
+            // A deleted object cannot own a constraint that was just read from the source, so its
+            // row is skipped. Two distinct types are enough to know that the owner is ambiguous.
+            var ownerTypes = objectsForSynch
+                .Where(x => x.SynchronizeState != SynchronizeStateEnum.SynchronizeState.Deleted
+                            && x.Name == constraintForSynchronization.TableName
+                            && (string.IsNullOrWhiteSpace(x.Schema) ? null : x.Schema) == constraintSchema)
+                .Select(x => SharedObjectTypeEnum.TypeToString(x.ObjectTypeValue))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            // An unresolved owner is better than a wrong one, so anything but a single type gives
+            // null.
+            return ownerTypes.Count == 1 ? ownerTypes[0] : null;
+        }
+
         #endregion
     }
 }
